A CSV import setting gives callers no way to run an import without its spatial index and still keep the index they configured. The only way to leave it out is to overwrite SpatialIndex, after which the setting no longer holds the chosen index and the caller has to remember it.

Callers should be able to turn the index off and on again on the setting itself. While it is off, SpatialIndex should read as null, yet the configured index should stay readable and survive Reset into another setting. The index is on by default, so existing callers see no difference.

The setting holds its spatial index in one managed field, m_spatialIndexInfo. The SpatialIndex getter returns that field and the setter overwrites it, both after checking m_pUGImportParams. One reference therefore answers two questions: which index the user has configured, and whether an index should be used at all. Nothing in the property separates them.

That is awkward when somebody wants to import once without an index and then again with it. The only tool is assignment. Suppose a setting holds index A. To leave it out, the caller writes null, or an index of type None, into SpatialIndex. From then on m_spatialIndexInfo holds that replacement, and A exists only if the caller kept its own reference. Any parameters the user set on A have to be carried around outside the object that is meant to hold them.

What I want is a second piece of state beside the index: a boolean saying whether the stored index is in force. I call the public property IsSpatialIndexEnabled and back it with m_isSpatialIndexEnabled, initialised to true. With true as the default, every caller that never touches the switch gets exactly the reference it gets now, including null when nothing has been assigned.

The main design question is what SpatialIndex returns while the switch is off. I could leave the getter alone and expect every reader to look at the switch as well. But whatever reads the setting at import time probably knows only SpatialIndex, so a flag it ignores would do nothing. Returning null while the switch is off makes the option work for existing readers. Null is already a value the getter can return, because the field has no initial value, so I am not introducing a new kind of result.

A getter that hides the stored index needs a companion that does not. Otherwise a form could not show the configured index while it is turned off, and code inside the class would have to go to the field directly. So I add a read-only StoredSpatialIndex, which returns the reference regardless of the switch and makes the same disposed check as its neighbours. It also gives Reset a proper way to read its source.

The setter keeps its meaning: it stores the reference and leaves the switch alone. I considered turning the index back on whenever a value is assigned, but then a caller who turned it off and later adjusted the configuration would get the index back without asking. The consequence is that an assignment made while the switch is off does not show up in SpatialIndex until it is turned on again. That is surprising enough to deserve a sentence in the property documentation.

Reset is where a careless version would go wrong. Today it ends with SpatialIndex = importSettingCSV.SpatialIndex. If only the getter changed, a source holding A with the switch off would hand over null, and the target would lose A and also have its switch on. So Reset has to read StoredSpatialIndex and then carry the switch across. This matters in practice because ImportSetting creates a new ImportSettingCSV from an existing one, and that constructor probably goes through Reset.

With the new lines the example works out as follows. The source holds A and IsSpatialIndexEnabled is false. After Reset the target reports null from SpatialIndex, A from StoredSpatialIndex and false from the switch. Setting the target's switch to true makes its SpatialIndex return A. The source still reads null, since the switch is a separate value on each object, while A itself remains a shared instance, as the comment in Reset already says.

The failure behaviour of Reset's last step should not shift. At present the source getter is evaluated first and throws if the source's native pointer is null, and then the setter throws if the target's is. StoredSpatialIndex makes the same check with the same exception and the same setter follows, so the order is kept. Copying the switch comes after both and goes through properties with the same checks.

Cleanup has two places that drop the reference: ClearHandle, which does so unconditionally, and DisposeDependency, which does so only when m_isDisposable is true. Once the index is gone, a switch left off has nothing to hold back, so I want the pair to return to its starting state together. I put that in a small private DropSpatialIndex and call it from both. The condition on m_isDisposable stays where it is. The old test for a non-null reference goes away, because assigning null to a field that is already null has no effect.

The switch stays managed rather than being pushed into the native parameters. The index is managed itself, and I know of no native entry point for such a flag, so inventing one would be wrong. The price is the same one the index already pays, namely that Reset must copy it by hand. The comments on the field and at the top of the class should say so, since somebody adding a further managed value will look there first.

Existing callers need a moment's thought. The desktop forms assign SpatialIndex and read it back, and one of them assigns a fresh index of type None, probably when it finds nothing configured. As long as nobody turns the switch off, they behave as before. If that form is later opened on a setting that is switched off, it would see null and could write its None index over the stored one. Whoever adds the switch to the interface should have it read StoredSpatialIndex, and that still has to be checked at that point. ImportSettingExcel derives from this class and simply inherits the option.

Tests should pin down the default first: a new setting has the switch on, and an assigned index comes back from SpatialIndex as the same reference. Then the round trip: assign A, turn the switch off, expect null from SpatialIndex and A from StoredSpatialIndex, turn it on, expect A again. Assigning B while the switch is off should leave SpatialIndex null and make B appear once it is on.

Reset needs a case in each direction. A switched-off source holding A must give a target that is off and still holds A, and a switched-on source must turn on a target that was previously off. A last case should check that after disposal both new properties throw ObjectDisposedException, as SpatialIndex does. Turning the switch on with nothing stored should simply yield null, with no exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps CSV direct-import settings. Flags such as FirstRowIsField and IsImportEmptyDataset live in
  * the native block behind m_pUGImportParams, while the spatial index is a managed SpatialIndexInfo
- * held in a field. Reset takes over a source in three steps: Module1.byg on both native blocks,
- * then base.Reset, then the spatial index reference. ClearHandle and the dispose methods drop that
- * reference before handing over to the base class. An explicit dispose of a setting whose
+ * held in a field. A managed switch beside it says whether that index is in force: while it is off,
+ * SpatialIndex reads as null and StoredSpatialIndex still hands out the index. Reset takes over a
+ * source in three steps: Module1.byg on both native blocks, then base.Reset, then the stored index
+ * together with its switch. ClearHandle and the dispose methods drop the index and put the switch
+ * back on before handing over to the base class. An explicit dispose of a setting whose
  * m_isDisposable is false throws InvalidOperationException, though base.Dispose(true) still runs
  * from the finally block.
  */
@@ -25,6 +27,13 @@
         /// </summary>
         private SpatialIndexInfo m_spatialIndexInfo;
 
+        /// <summary>
+        /// Whether m_spatialIndexInfo is in force. It is on by default, so a setting that never
+        /// touches the switch hands out its index as it was assigned. Like the index, it is not
+        /// part of the native block and Reset has to carry it across by hand.
+        /// </summary>
+        private bool m_isSpatialIndexEnabled = true;
+
         internal unsafe void Reset(ImportSettingCSV importSettingCSV)
         {
             global::Module1.byg(((UGC.UGCSVImportParams*)m_pUGImportParams), ((UGC.UGCSVImportParams*)(importSettingCSV.m_pUGImportParams)));
@@ -32,19 +41,20 @@
             // The setter stores the reference, so after Reset both settings share one
             // SpatialIndexInfo instance and changes made through either are seen by both. The
             // setter throws if this object's native block is already gone.
-            SpatialIndex = importSettingCSV.SpatialIndex;
-        }
-
-        /// <summary>
-        /// Clears the spatial index reference whatever m_isDisposable says, unlike
+            // The source is read through StoredSpatialIndex because its SpatialIndex is null while
+            // the index is switched off, and the configured index would be lost on the way.
+            SpatialIndex = importSettingCSV.StoredSpatialIndex;
+            // The switch itself is a plain value, so from here on each setting has its own.
+            IsSpatialIndexEnabled = importSettingCSV.IsSpatialIndexEnabled;
+        }
+
+        /// <summary>
+        /// Drops the spatial index and resets its switch whatever m_isDisposable says, unlike
         /// DisposeDependency, then leaves the rest to base.ClearHandle.
         /// </summary>
         internal override void ClearHandle()
         {
-            if (m_spatialIndexInfo != null)
-            {
-                m_spatialIndexInfo = null;
-            }
+            DropSpatialIndex();
 
             base.ClearHandle();
         }
@@ -78,10 +88,20 @@
         {
             // Repeats the m_isDisposable test because the finalizer path in Dispose calls this
             // method directly.
-            if (m_isDisposable && m_spatialIndexInfo != null)
-            {
-                m_spatialIndexInfo = null;
-            }
+            if (m_isDisposable)
+            {
+                DropSpatialIndex();
+            }
+        }
+
+        /// <summary>
+        /// Puts the index and its switch back to their starting state together: without an index
+        /// there is nothing left for a switch in the off position to hold back.
+        /// </summary>
+        private void DropSpatialIndex()
+        {
+            m_spatialIndexInfo = null;
+            m_isSpatialIndexEnabled = true;
         }
 
         public unsafe bool FirstRowIsField
@@ -106,6 +126,12 @@
             }
         }
 
+        /// <summary>
+        /// The spatial index in force for the import, or null if there is none or if
+        /// IsSpatialIndexEnabled is false. Assigning an index stores it without touching the
+        /// switch, so an index assigned while the switch is off shows up here only once the
+        /// switch is on again.
+        /// </summary>
         public unsafe SpatialIndexInfo SpatialIndex
         {
             get
@@ -116,16 +142,60 @@
                 {
                     throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
                 }
+                // Null is also what a setting without any index returns, so code that reads only
+                // this property needs no knowledge of the switch.
+                return m_isSpatialIndexEnabled ? m_spatialIndexInfo : null;
+            }
+            set
+            {
+                if (this.m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
+                }
+                // Kept as a reference, as StoredSpatialIndex hands it out.
+                m_spatialIndexInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The spatial index last assigned to this setting, whether or not it is in force. Use it
+        /// to show or adjust the configured index while IsSpatialIndexEnabled is false.
+        /// </summary>
+        public unsafe SpatialIndexInfo StoredSpatialIndex
+        {
+            get
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
+                }
                 return m_spatialIndexInfo;
             }
-            set
-            {
-                if (this.m_pUGImportParams == null)
-                {
-                    throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
-                }
-                // Kept as a reference, as the getter hands it out.
-                m_spatialIndexInfo = value;
+        }
+
+        /// <summary>
+        /// Whether the stored spatial index is in force; true by default. Turning it off makes
+        /// SpatialIndex read as null but keeps the index, so turning it on again restores it.
+        /// </summary>
+        public unsafe bool IsSpatialIndexEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
+                }
+                return m_isSpatialIndexEnabled;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                if (m_pUGImportParams == null)
+                {
+                    throw new ObjectDisposedException("ImportSettingCSV", RS.GetString(RS.HasDisposed));
+                }
+                m_isSpatialIndexEnabled = value;
             }
         }
 
